The first bar's five tools have their y positions typed out as separate literals. The timetable popup writes its column formula twice, once for the end slots and once for the start slots. Changing the spacing means editing every copy and hoping none is missed. The spacing should be stated once per layout, with the resulting positions unchanged.

In BuildLevel2 the five first-bar tools are created with Ui("Tool1", bar, 0, 240) through Ui("Tool5", bar, 0, -240). The name suffix and the y value both follow from the tool's number, but each call repeats them by hand. Moving the tools closer together, or shifting the stack, means changing five numbers that have to stay consistent. In BuildTimetablePopup the end slots sit at i * 120 - 240 and the start slots at starts[i] * 120 - 240. That is the same column formula written twice, so the two rows only line up as long as both copies are kept in step.

I want a small local function in each builder. For the bar, BarTool(n) creates "Tool" + n at y 360 - n * 120 and returns the GameObject, which is what Ui returns and what Tool takes today. For the popup, Column(c) gives c * 120 - 240 and is used for both rows. I thought about a table of handlers and colliders for the bar tools. The handlers belong to two different controllers and take different collider arguments, one as a single collider and one as an array, so a table would add more noise than it removes. Only the position and the name are really repeated, so only those are factored out.

Nothing visible to callers changes. The names, positions, handlers, sendEveryFrame settings and drag listeners all stay as they are. RegisterAll still registers the same scene and prefab. BarTool captures only bar, which is assigned before BarTool is first called, and Column captures nothing. Column returns int, which passes wherever the int literals were passed before. A scene test that checks the tool and slot positions would confirm this.

Some checks: BarTool(1) gives 360 - 120 = 240, BarTool(3) gives 0 and BarTool(4) gives -120, matching the old literals. In the popup, piece 2 has starts[1] = 4, so Column(4) = 480 - 240 = 240, as the existing comment says. End slot 1 is Column(0) = -240, the same as before.

@@ -76,14 +76,16 @@
         // At x -90 inside a canvas placed at -640, the bar starts left of the canvas's left edge.
         RectTransform bar = ui.m_FirstBar = Panel("FirstBar", canvas, -90, 0);
         Ui("Bg", bar, 0, 0, 150, 650);
-        var tool1 = Tool(Ui("Tool1", bar, 0, 240), ui.OnDragCloseSchoolBag, desk);
-        var tool2 = Tool(Ui("Tool2", bar, 0, 120), game.OnTool2Hover, rubbish);
+        // The five tools are stacked 120 apart from y 240 down to -240, Tool3 at the centre.
+        GameObject BarTool(int n) => Ui("Tool" + n, bar, 0, 360 - n * 120);
+        var tool1 = Tool(BarTool(1), ui.OnDragCloseSchoolBag, desk);
+        var tool2 = Tool(BarTool(2), game.OnTool2Hover, rubbish);
         // Only Tool2 and Tool5 set sendEveryFrame; the other three tools keep the default.
         tool2.sendEveryFrame = true;
         Particle("Dust", tool2.transform);
-        Tool(Ui("Tool3", bar, 0, 0), game.OnTool3Click, board);
-        Tool(Ui("Tool4", bar, 0, -120), game.OnTool4Hover, desk);
-        var tool5 = Tool(Ui("Tool5", bar, 0, -240), game.OnTool5Hover, stains);
+        Tool(BarTool(3), game.OnTool3Click, board);
+        Tool(BarTool(4), game.OnTool4Hover, desk);
+        var tool5 = Tool(BarTool(5), game.OnTool5Hover, stains);
         tool5.sendEveryFrame = true;
         tool5.onDragBegin.AddListener(game.OnTool5DragBegin);
         tool5.onDragEnd.AddListener(game.OnTool5DragEnd);
@@ -132,15 +134,17 @@
         // Piece i's start slot lies at x = starts[i] * 120 - 240: piece 1 at 0, piece 2 at 240,
         // piece 3 at -240.
         int[] starts = { 2, 4, 0, 3, 1 };
+        // End slots and start slots share the same five columns, 120 apart from x -240 to 240.
+        int Column(int c) => c * 120 - 240;
         for (int i = 0; i < 5; i++)
         {
-            var end = Box(Ui("End" + (i + 1), popup.container, i * 120 - 240, 100), 100, 100);
+            var end = Box(Ui("End" + (i + 1), popup.container, Column(i), 100), 100, 100);
             GameObject tip = Ui("Tip", end.transform);
             Anim(tip, "Tip");
             tip.SetActive(false);
             // Start slots are listed in piece order, so m_DragStartSlot[i] belongs to piece i
             // while their x positions follow starts.
-            popup.m_DragStartSlot.Add(Panel("Start" + (i + 1), popup.container, starts[i] * 120 - 240, -200));
+            popup.m_DragStartSlot.Add(Panel("Start" + (i + 1), popup.container, Column(starts[i]), -200));
             // Every piece is built at the container's origin, which is how the five stack.
             var piece = Tool(Ui("Piece" + (i + 1), popup.container), popup.OnItemHover, end);
             piece.draggingTips = new[] { tip };
